An aircraft's tank size comes out as zero, or even negative, when the datafile stores a gallons capacity of zero or less, even if the same aircraft has a perfectly good pounds capacity. A pounds capacity too small to make one gallon also comes out as zero. Callers then work with a tank that holds nothing. A gallons figure that is not above zero should count as missing, so the pounds figure is used instead. When neither figure gives a positive size, the answer should be null, as it already is for absent data. Positive gallons figures must keep coming back exactly as stored.

TankGallons reads FuelCapacityUsGal first and returns it whenever it is not null. That test asks whether a figure is present, not whether it means anything. A stored 0 passes it, and so does a negative number, and the method leaves before it ever looks at FuelCapacityLb. The pounds path is stricter: missing, zero or negative pounds give null, and so does a density that is not positive. The two units are therefore held to different standards, and the looser one has priority, which is how a zero gallons entry can hide a usable pounds entry.

Take an aircraft with 0 gallons, 300 lb and a grade density of 6.0. Today the result is 0, because 0 is not null. With the gallons test asking for a value above zero, the method carries on, divides 300 by 6.0 and returns 50. A negative gallons figure goes the same way. An aircraft with 53.5 gallons still gets 53.5, unrounded, whatever its pounds figure says, because a positive gallons figure still wins outright.

There is a second, smaller way to reach zero. The pounds check only looks at the input, and rounding happens after it. With 2 lb at a density of 6.0 the division gives about 0.33, which rounds to 0, and that 0 is returned as a capacity. Such a figure is almost certainly bad data, but if zero is not a tank size when it is stored, it should not become one through arithmetic. So I check the rounded result as well and return null when it is not above zero. The boundary follows from the existing rounding mode: 3 lb at 6.0 is exactly 0.5, rounds away from zero to 1, and stays a valid answer.

I considered turning a non-positive gallons figure straight into null. That would stop the bad zero but throw away the pounds figure, which is exactly what the second path is for. Clamping to some minimum would invent a capacity nobody entered. Falling through is the smallest step that uses the data already at hand, and the pattern form of the comparison matches how the pounds check is already written. It also treats a null gallons value as not matching, so absent data still reaches the pounds path as it does now.

The result a caller may notice most is 0 gallons with no usable pounds, which changes from 0 to null. One could argue that 0 means an aircraft with no fuel tank. However, the method already answers null for zero pounds, and its documentation ties null to no fuel-fee loading for that aircraft, which suits a tankless type too. The luggage and fuel-order code both take their tank size from here. The return type is already nullable, so they probably handle null today, but it still has to be checked that neither treats 0 and null in visibly different ways.

Several comments stop being true and have to move with the behaviour. The one above the gallons test says there is no range check, and the summary says the gallons figure wins outright without any condition. The opening comment speaks of a pounds-only capacity, yet the conversion now also serves aircraft whose gallons entry is present but unusable. I want the contract stated once as a return description: a capacity above zero, or null. The order of the lookups and the density choice stay as they are.

Tests should pin down 0 and negative gallons with 300 lb at 6.0 giving 50, and 0 gallons with missing or zero pounds giving null. They should also cover 2 lb giving null beside 3 lb giving 1, to hold the rounding edge in place. A fractional positive gallons figure paired with a conflicting pounds figure should return the gallons untouched, since that precedence is the part most easily broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Decides which fuel grade an aircraft burns, the density used to turn its pounds into gallons,
  * and its tank size. TankGallons relies on For and DensityLbPerGal, so the grade choice also
- * decides which density converts a pounds-only capacity.
+ * decides which density converts a capacity taken from the pounds figure. A tank size is either
+ * a positive number of gallons or null; a zero is never passed on as a capacity.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Economy;
@@ -33,17 +34,22 @@
             ? o.AvgasDensityLbPerUsGallon : o.DensityLbPerUsGallon;
 
     /// <summary>
-    /// Tank capacity in US gallons, grade-density aware: the datafile's gallons figure wins outright;
-    /// otherwise the datafile's pounds figure divides by the GRADE's density, so 100LL's lower density
-    /// means more gallons per pound. Null when the datafile carries neither (no fuel-fee loading for
-    /// that aircraft).
+    /// Tank capacity in US gallons, grade-density aware: the datafile's gallons figure wins outright
+    /// when it is above zero; otherwise the datafile's pounds figure divides by the GRADE's density,
+    /// so 100LL's lower density means more gallons per pound.
     /// </summary>
+    /// <returns>
+    /// A capacity above zero, or null when neither figure gives one (no fuel-fee loading for that
+    /// aircraft). Missing, zero and negative figures are all unusable, and so is a pounds figure
+    /// that rounds to no gallons at all or has no positive density to convert it.
+    /// </returns>
     public static double? TankGallons(AircraftType? type, FuelOptions o)
     {
-        // A gallons figure is returned exactly as stored, with no rounding or range check; only
-        // the pounds path is checked and rounded.
+        // A positive gallons figure is returned exactly as stored; only the pounds path is rounded.
+        // Zero or less is not a tank size, so it counts as missing and must not hide a usable
+        // pounds figure.
         var g = type?.FuelCapacityUsGal;
-        if (g is not null) return g.Value;
+        if (g is > 0) return g.Value;
         // The density follows the grade For picks, so a piston on the Jet A list converts at the
         // Jet A density.
         var density = (double)DensityLbPerGal(For(type, o), o);
@@ -53,7 +59,10 @@
         if (lb is not > 0 || density <= 0) return null;
         // With a density of 6.0, 300 lb gives 50 gallons and 303 lb gives 50.5, which rounds away
         // from zero to 51.
-        return Math.Round(lb.Value / density, MidpointRounding.AwayFromZero);
+        var gallons = Math.Round(lb.Value / density, MidpointRounding.AwayFromZero);
+        // Under half a gallon rounds to 0, which is no more a tank size than a stored 0 is. At the
+        // same 6.0, 2 lb gives null while 3 lb is exactly 0.5 and gives 1.
+        return gallons > 0 ? gallons : null;
     }
 
     /// <summary>
